The supplier picker search can only be narrowed by code or name text. It should also be possible to restrict it to one supplier type or one validity, because unwanted suppliers can fill its ten places and hide the right one. Existing searches must return what they do today.

QuerySupplierDiv takes a key, matches it as a substring of SupplierCode or SupplierName, sorts by SupplierName and stops at 10 rows. A screen that needs suppliers of one type, or in one validity state, has no way to say so. Filtering the returned list afterwards is not a real substitute, because the limit has already been applied by then. Say twelve suppliers match "a" and only the last two by name have IsAvlid 1: today QuerySupplierDiv("a") returns the first ten, and a later filter on validity 1 leaves nothing. The condition has to sit in the SQL, ahead of the limit.

The header comment already describes how searches in this class switch filters off, with null, 0 or 4 as sentinels, so I follow that convention instead of inventing nullable parameters or building the SQL piece by piece. The method gains supplierType with default 0 and isAvlid with default 4, both meaning no restriction. In the example, QuerySupplierDiv("a", isAvlid: 1) returns the two suppliers that were cut off, while QuerySupplierDiv("a") still returns the same ten. The controller passes only the key, so its call compiles as it stands and gets the same rows. Offering the filters on screen is a separate step.

The point to be careful about is precedence. The present where clause is a bare "or" between the code and name matches. Adding "and" conditions behind it would bind them to the name match alone, and a supplier matched by code would slip past the filters. The two matches therefore go inside parentheses. A null key still becomes an empty string, so a null key with a type lists the first ten suppliers of that type.

Tests should pin down that the key alone gives the same rows as before, that a supplier matching only by code is still excluded when its type or validity differs, that both filters combine, and that a match beyond the first ten names appears once the filter removes those ahead of it. The header comment also gains a sentence on the picker, since it is where the sentinel values are explained.

@@ -1,7 +1,8 @@
 /*
  * Provides supplier (CrmSupplier) lookups, paged search, name suggestions and writes, each on its
  * own connection. Search filters are written as sentinel checks in SQL, so callers pass null, 0 or
- * 4 to turn them off. New suppliers get a GYS-prefixed code from a database sequence. Validity is
+ * 4 to turn them off. The supplier picker takes type and validity filters of the same kind, both
+ * off by default. New suppliers get a GYS-prefixed code from a database sequence. Validity is
  * changed only through UpdateAvlid and is never touched by UpdateSupplier.
  */
 using System;
@@ -43,14 +44,17 @@
         }
 
         /// <summary>
-        /// 编号或名称包含 key 的前 10 个供应商（供选择）
+        /// 编号或名称包含 key 的前 10 个供应商（供选择），可按类型（0 全部）、有效性（4 全部）过滤
         /// </summary>
-        public List<CrmSupplierModel> QuerySupplierDiv(string key)
+        public List<CrmSupplierModel> QuerySupplierDiv(string key, int supplierType = 0, int isAvlid = 4)
         {
             // Matches the key as a substring of either the code or the name, with null treated as
-            // empty.
+            // empty. The type and validity filters apply before the limit, so suppliers they
+            // exclude never take up one of the 10 places.
             using (var db = DBTools.Open())
-                return db.Query<CrmSupplierModel>("select * from CrmSupplier where SupplierCode like concat('%', @key, '%') or SupplierName like concat('%', @key, '%') order by SupplierName limit 10", new { key = key ?? "" }).ToList();
+                return db.Query<CrmSupplierModel>(
+                    "select * from CrmSupplier where (SupplierCode like concat('%', @key, '%') or SupplierName like concat('%', @key, '%')) and (@supplierType = 0 or SupplierType = @supplierType) and (@isAvlid = 4 or IsAvlid = @isAvlid) order by SupplierName limit 10",
+                    new { key = key ?? "", supplierType, isAvlid }).ToList();
         }
 
         /// <summary>
